The bridge tests repeat the same setup and JSON lookups in many places. Unconnected bridges are built by hand with the literal `new TalrilioLiveKitBridge (App, false)` in test after test. The snapshot's participant entry and its renderer list are each reached by chains of indexing copied from test to test. The speakerphone default is only explained inside `Join`.

Each of these should be stated once. Tests should read as what they check rather than how they dig into JSON, and a change to the snapshot layout or the constructor should be made in one place. Every existing assertion must stay exactly as strict as it is now.

The test class already has a small vocabulary of helpers. `Join` connects a bridge and hooks a recorder to it. `Result` captures a single callback. `Snapshot`, `Tracks` and `Sid` read the bridge's JSON. Several things the tests do repeatedly are still outside that vocabulary, so the same expressions are typed out in full wherever they are needed.

The most frequent of these is building an unconnected bridge. `Join` builds its bridge with `new TalrilioLiveKitBridge (App, false)`, and so do `CreateRoutesAudioToTheEarpieceUnlessSpeakerphone`, `ConnectNeedsAWebSocketUrlAndAToken`, `LocalIdentityIsTheTokensOnceConnected`, `SelectAudioDeviceByTypeAndName` and `PreferredInputIsAnInputOrNone`. `AudioDevicesAreTheCommunicationDevices` writes the same thing with `true`. The bare `false` and `true` say nothing at the call site. The only explanation of what the second argument means is a comment inside `Join`, and it is read there as "Join leaves it off", even though most of the bridges built this way never go through `Join` at all.

I want one static factory, `Create`, whose parameter is named `speakerphone` and defaults to `false`. Its doc comment carries the explanation that today lives inside `Join`: the argument picks the speakerphone, and without it audio starts on the earpiece, which `CreateRoutesAudioToTheEarpieceUnlessSpeakerphone` checks. `Join` then builds its bridge with `Create ()`. Its inner comment shrinks to the one fact that is specific to it, that it takes the default and so starts on the earpiece too. The old comment would be misleading if left as it is, because it describes the constructor argument as though `Join` were the place it is chosen. That description belongs on the factory now.

I considered a default-argument overload of `Join` that skips the connect, since some tests want an unconnected bridge. That would blur a name whose whole meaning is "connected as identity". `ConnectNeedsAWebSocketUrlAndAToken` and `LocalIdentityIsTheTokensOnceConnected` deliberately work with a bridge that has not connected yet, and they pass their own URLs and callbacks. A separate factory keeps those two ideas apart.

The second repetition is in the snapshot reading. `Tracks` indexes `Snapshot (bridge) ["participants"]! [participant]!` and then takes `["tracks"]`. The voice-gate test's local `Level` function writes the same participant lookup again, `Snapshot (bob) ["participants"]! [1]! ["audioLevel"]!`, only to reach a sibling field. A `Participant (bridge, participant)` helper returning that node lets `Tracks` become `Participant (bridge, participant) ["tracks"]!.AsArray ()`, and `Level` becomes `(double) Participant (bob, 1) ["audioLevel"]!`. The class comment already establishes that index 0 is the local participant, and the helper keeps the same integer index, so that convention carries over unchanged. `Sid` keeps going through `Tracks`, so it needs no change.

The third repetition is the renderer list. `ReleaseOneRendererThenAll` twice writes `Snapshot (alice) ["renderers"]!.ToJsonString ()` and compares the result with a literal. A `Renderers (bridge)` helper that returns that compact JSON string turns both assertions into `Assert.Equal ("[\"b\"]", Renderers (alice))` and `Assert.Equal ("[]", Renderers (alice))`. I keep the result a string, not a list of keys, on purpose. The existing checks compare the serialized form exactly, including the brackets and quoting, and converting to a list would quietly loosen them. Since this is a test file, nothing may get weaker.

To check that the behaviour stays identical, take the voice-gate test. Under the present lines, `Level` parses `bob.SnapshotJson ()`, takes `participants`, takes element 1, takes `audioLevel` and casts it to double. Under the new lines, `Participant (bob, 1)` parses the same snapshot and returns the same element 1, and the same `audioLevel` node is cast. With the 0.5 threshold the assertion still expects 0, and with 0.1 it still expects a value in the range 0.2 to 0.22. Each call still takes a fresh snapshot, because `Participant` calls `Snapshot` every time it runs, exactly as the inline chain did. That matters here, because the level is read again after the gate changes.

A second example is `AudioDevicesAreTheCommunicationDevices`. `Create (true)` calls the constructor with `App` and `true`, exactly as the literal did. The expected JSON string, with id 1 the earpiece not selected and id 2 the speaker selected, is untouched. `CreateRoutesAudioToTheEarpieceUnlessSpeakerphone` calls `Create ()`, which means `false`, so the earpiece fragment marked selected is still what it looks for.

There are few edge cases because these are pure extractions. The null-forgiving operators move into the helpers unchanged, so a missing `participants`, `tracks` or `renderers` key still fails with the same kind of exception at the same point in the test. `Create` is static like `Snapshot` and the others, because it depends only on the static `App`. `Join` stays an instance method because it needs the per-test `room` for its token. `Participant` and `Renderers` are also static, in line with their neighbours.

Some things deliberately stay as they are. The full-JSON comparisons in `SnapshotShowsTheRoom` and `DisconnectLeavesAndReleasesRenderers` pin the whole document on purpose, so they remain literal. `Sid`, `Result` and the `Recorder` are already single definitions.

I also looked at pairs such as `var (alice, _) = Join ("alice"); alice.SetCameraEnabled (true, null);`, which appear in several tests. A join-with-camera helper would save a line in each. I leave those alone for now. What the tests publish, and in what order, is part of what they assert: the renderer test depends on the camera coming before the microphone. So each of those lines is better left readable where it stands.

No test changes its meaning. Every assertion keeps its expected value and the same strictness, and every bridge is constructed with the same arguments. The new helpers are private to the test class, so nothing elsewhere depends on them. After this, a change to the snapshot's participant shape or to the bridge constructor touches one line instead of several.

@@ -44,12 +44,18 @@
 	/// </summary>
 	string Token (string identity) => $"{Encode ("{}")}.{Encode ($"{{\"sub\":\"{identity}\",\"video\":{{\"room\":\"{room}\"}}}}")}.";
 
+	/// <summary>
+	/// A bridge that is not connected. The second constructor argument picks the speakerphone, so
+	/// by default audio starts on the earpiece, as CreateRoutesAudioToTheEarpieceUnlessSpeakerphone
+	/// checks.
+	/// </summary>
+	static TalrilioLiveKitBridge Create (bool speakerphone = false) => new TalrilioLiveKitBridge (App, speakerphone);
+
 	// A bridge connected as identity, and the recorder of its events and results.
 	(TalrilioLiveKitBridge, Recorder) Join (string identity, bool autoSubscribe = true)
 	{
-		// The second constructor argument picks the speakerphone. Join leaves it off, so audio
-		// starts on the earpiece, as CreateRoutesAudioToTheEarpieceUnlessSpeakerphone checks.
-		var (bridge, recorder) = (new TalrilioLiveKitBridge (App, false), new Recorder ());
+		// Join takes Create's default, so its audio starts on the earpiece too.
+		var (bridge, recorder) = (Create (), new Recorder ());
 		bridge.StartEvents (recorder);
 		bridge.Connect ("wss://localhost", Token (identity), autoSubscribe, recorder);
 		return (bridge, recorder);
@@ -65,12 +71,15 @@
 	}
 
 	static JsonNode Snapshot (TalrilioLiveKitBridge bridge) => JsonNode.Parse (bridge.SnapshotJson ()!)!;
-	static JsonArray Tracks (TalrilioLiveKitBridge bridge, int participant) => Snapshot (bridge) ["participants"]! [participant]! ["tracks"]!.AsArray ();
+	static JsonNode Participant (TalrilioLiveKitBridge bridge, int participant) => Snapshot (bridge) ["participants"]! [participant]!;
+	static JsonArray Tracks (TalrilioLiveKitBridge bridge, int participant) => Participant (bridge, participant) ["tracks"]!.AsArray ();
 	static string Sid (TalrilioLiveKitBridge bridge, int participant, int track) => (string) Tracks (bridge, participant) [track]! ["sid"]!;
+	// The snapshot's renderer keys as compact JSON, so checks still compare the exact text.
+	static string Renderers (TalrilioLiveKitBridge bridge) => Snapshot (bridge) ["renderers"]!.ToJsonString ();
 
 	[Fact]
 	public void CreateRoutesAudioToTheEarpieceUnlessSpeakerphone ()
-		=> Assert.Contains ("\"earpiece\",\"name\":\"Phone\",\"selected\":true", new TalrilioLiveKitBridge (App, false).AudioDevicesJson ());
+		=> Assert.Contains ("\"earpiece\",\"name\":\"Phone\",\"selected\":true", Create ().AudioDevicesJson ());
 
 	[Fact]
 	public async Task EventsReachTheListenerFromAnyThread ()
@@ -91,7 +100,7 @@
 	[Fact]
 	public void ConnectNeedsAWebSocketUrlAndAToken ()
 	{
-		var bridge = new TalrilioLiveKitBridge (App, false);
+		var bridge = Create ();
 		// An http URL fails on its scheme, and "a.b" fails on the token, each as a single failed
 		// result.
 		Assert.Equal ("failed: invalid url: http://localhost", Result (r => bridge.Connect ("http://localhost", Token ("a"), true, r)));
@@ -101,7 +110,7 @@
 	[Fact]
 	public void LocalIdentityIsTheTokensOnceConnected ()
 	{
-		var bridge = new TalrilioLiveKitBridge (App, false);
+		var bridge = Create ();
 		Assert.Null (bridge.LocalIdentity ());
 		// Before any connect, publishing reports "not connected" through the callback rather than
 		// throwing.
@@ -186,20 +195,20 @@
 		alice.CreateRenderer (App, "b", "alice", Sid (alice, 0, 0), false);
 		alice.ReleaseRenderer ("a");
 		alice.ReleaseRenderer ("unknown");
-		Assert.Equal ("[\"b\"]", Snapshot (alice) ["renderers"]!.ToJsonString ());
+		Assert.Equal ("[\"b\"]", Renderers (alice));
 		alice.ReleaseAllRenderers ();
-		Assert.Equal ("[]", Snapshot (alice) ["renderers"]!.ToJsonString ());
+		Assert.Equal ("[]", Renderers (alice));
 	}
 
 	[Fact]
 	public void AudioDevicesAreTheCommunicationDevices () => Assert.Equal (
 		"[{\"id\":1,\"type\":\"earpiece\",\"name\":\"Phone\",\"selected\":false},{\"id\":2,\"type\":\"speaker\",\"name\":\"Phone\",\"selected\":true}]",
-		new TalrilioLiveKitBridge (App, true).AudioDevicesJson ());
+		Create (true).AudioDevicesJson ());
 
 	[Fact]
 	public void SelectAudioDeviceByTypeAndName ()
 	{
-		var bridge = new TalrilioLiveKitBridge (App, false);
+		var bridge = Create ();
 		Assert.True (bridge.SelectAudioDevice ("speaker", "Phone"));
 		Assert.Contains ("\"speaker\",\"name\":\"Phone\",\"selected\":true", bridge.AudioDevicesJson ());
 		// A matching type with another name fails, and so does a type that has no device.
@@ -210,7 +219,7 @@
 	[Fact]
 	public void PreferredInputIsAnInputOrNone ()
 	{
-		var bridge = new TalrilioLiveKitBridge (App, false);
+		var bridge = Create ();
 		var devices = ((AudioManager) App.GetSystemService (Context.AudioService)!).GetDevices (GetDevicesTargets.All)!;
 		// Single also asserts that exactly one built-in microphone is among the inputs. An output
 		// is refused, and null clears the preference and returns true.
@@ -225,7 +234,7 @@
 		var (alice, _) = Join ("alice");
 		var (bob, _) = Join ("bob");
 		alice.SetMicrophoneEnabled (true, null);
-		double Level () => (double) Snapshot (bob) ["participants"]! [1]! ["audioLevel"]!;
+		double Level () => (double) Participant (bob, 1) ["audioLevel"]!;
 		try {
 			TalrilioLiveKitBridge.SetVoiceGate (true, 0.5f);
 			// The level is alice's as bob sees it: 0 while the gate's 0.5 threshold is above it,
